The technical-sheet screen for ASEV loads its sheet image only when the menu's current screen code is "AS_GV", but the PDF button ignores that code and always opens the ASEV sheet for the selected index. If the screen code is anything else, the user sees the scene's default image, yet pressing the download button opens a specific ASEV PDF that was never displayed. The button should follow the same condition as the image, so what gets opened always matches what is on screen.

Two decisions on this screen rest on the same selection, AmarresASEV.seleccionTipoCarga, but they use different conditions. Start first checks AmarresMenu.pantalla == "AS_GV" and only then maps index 0 to 7 onto fichas_tecnicas/ficha_ASEV_00 through ficha_ASEV_07. DescargarPDF switches on the same index with no check of the screen code. Its own doc comment says so: "Independent of the screen code". So the two actions can disagree.

Take index 2 as an example. With pantalla "AS_GV", Start loads ficha_ASEV_02 and the button opens the address ending ficha_ASEV_02.pdf. Both agree. With any other screen code and index 2, Start skips the switch and the RawImage keeps whatever texture the scene gave it, yet the button still opens the address ending ficha_ASEV_02.pdf. The user downloads a sheet that was never displayed, and nothing on screen says which sheet that is. The file's header comment repeats the same asymmetry, so this is not just a stray remark.

The first fix that comes to mind is to drop the screen-code check from Start, so both sides always use the index. I am not doing that. The header comment and the inline comment both state, on purpose, that a texture is set only for "AS_GV". CerrarPantalla also sends the user back to "Screen" + pantalla, so the screen code plainly matters to this scene. Removing the condition would change what the screen shows for other codes, and nothing here says that is wanted. The smaller and safer direction is to make the button obey the rule the image already obeys.

I also want the two places to share one definition of that rule, not copy the string comparison into DescargarPDF. If the comparison stays written out twice, the next edit to one side brings the mismatch back. So I put the check into a small private method returning AmarresMenu.pantalla == "AS_GV". Start's if uses it, and DescargarPDF returns early when it is false. It stays private and nothing outside the class needs it. Scene code probably reaches DescargarPDF and CerrarPantalla through UI button bindings by name, so their names and signatures must not change, and they don't.

I considered going further and merging the two eight-case switches into one index-to-name mapping. That would be a larger rework, and neither switch is wrong on its own. Both cover 0 through 7 with matching names, and both do nothing for other indexes. The bug is the missing condition, so I limit the change to that and leave the switch bodies alone.

Edge cases follow from the early return. With pantalla "AS_GV", DescargarPDF behaves exactly as before for every index. Index 4 still opens the address ending cliente-demo/ficha_ASEV_04.pdf, and indexes outside 0 to 7 still open nothing. With any other code, the button now opens nothing for any index, which matches the image staying on the scene default. The comparison is the same exact, case-sensitive one Start already does, so no new spelling of the code is accepted or rejected. CerrarPantalla is untouched and still sets AmarresASEV.estasDeVuelta before loading "Screen" + pantalla. The callers that load the "FichasTecnicasASEV" scene need nothing new.

Three comments need rewriting. The header must say that DescargarPDF uses the same screen-code condition. The inline comment above Start's if should mention that the button follows the same rule. DescargarPDF's doc comment must lose "Independent of the screen code" and say that it opens nothing unless the screen is "AS_GV", keeping the index 4 example and the out-of-range note, which still hold.

A test should pin down the agreement between the two actions. With pantalla "AS_GV" and index 4, DescargarPDF must still open the ficha_ASEV_04.pdf address. With a different pantalla and the same index, it must open nothing, while Start leaves the RawImage texture unchanged. With "AS_GV" and an index such as 8, both must still do nothing. Application.OpenURL is hard to observe directly, so the test probably has to check the early-return path through the shared condition, or run in a setting where the opened address can be captured.

@@ -2,7 +2,8 @@
  * Shows an ASEV technical sheet chosen by AmarresASEV.seleccionTipoCarga, can open its PDF and
  * returns to the calling screen. Start gives the scene's RawImage a texture from Resources when
  * AmarresMenu.pantalla is "AS_GV", while the asset names use ASEV. DescargarPDF turns the same
- * index into a PDF address, and CerrarPantalla sets AmarresASEV.estasDeVuelta before reloading the
+ * index into a PDF address under the same screen-code condition, so it never opens a sheet that
+ * was not shown, and CerrarPantalla sets AmarresASEV.estasDeVuelta before reloading the
  * screen.
  */
 using UnityEngine;
@@ -26,8 +27,9 @@
         // Start throws here unless an active object named "RawImage" has a RawImage component.
         RawImage imagenFicha = GameObject.Find("RawImage").GetComponent<RawImage>();    // Recogemos el raw image para poder darle texturas desde Resources
 
-        // A texture is set only when the menu's current screen is "AS_GV".
-        if (AmarresMenu.pantalla == "AS_GV")
+        // A texture is set only when the menu's current screen is "AS_GV"; DescargarPDF follows
+        // the same rule so the button never opens a sheet that is not on screen.
+        if (FichaDeEstaPantalla())
         {
             // Index 0 to 7 picks ficha_ASEV_00 to ficha_ASEV_07, e.g. 2 loads
             // fichas_tecnicas/ficha_ASEV_02. Other indexes leave the texture as the scene set it,
@@ -62,6 +64,14 @@
         }
     }
     /// <summary>
+    /// True when the menu's current screen is the one whose sheets this scene shows. Start and
+    /// DescargarPDF both ask here, so the PDF that opens is always the sheet on screen.
+    /// </summary>
+    bool FichaDeEstaPantalla()
+    {
+        return AmarresMenu.pantalla == "AS_GV";
+    }
+    /// <summary>
     /// The flag is set before LoadScene so the target scene already sees it; static fields keep
     /// their values across the scene change.
     /// </summary>
@@ -72,11 +82,18 @@
         SceneManager.LoadScene("Screen" + AmarresMenu.pantalla);
     }
     /// <summary>
-    /// Independent of the screen code: index 4 opens the address ending
+    /// Opens nothing unless the menu's current screen is "AS_GV", the same condition under which
+    /// Start shows a sheet. There, index 4 opens the address ending
     /// cliente-demo/ficha_ASEV_04.pdf, while indexes outside 0 to 7 open nothing.
     /// </summary>
     public void DescargarPDF()
     {
+        // Without a sheet on screen there is nothing the button can stand for.
+        if (!FichaDeEstaPantalla())
+        {
+            return;
+        }
+
         switch (AmarresASEV.seleccionTipoCarga)
         {
             case 0:
